The CANopen fieldbus page says how many bytes each RxPDO and TxPDO uses, but never how many are still available. A PDO has to fit into one CAN frame of 8 data bytes, so the user has to work out the remaining room by hand, and an overfull PDO looks just like a valid one. The page should state the free bytes for each of the eight listed PDOs, mark a PDO that exceeds the limit, and make such a problem noticeable in the Output and Input totals. Existing titles, totals and mapping rows should stay as they are.

The CANopen size listing opens with a Communication Parameters category holding an Output and an Input total, then walks RxPDO 1 to 4 and TxPDO 1 to 4. Each PDO gets a category whose title carries its used bytes, such as "RxPDO 1: 6 bytes". That number only means something against the capacity of the PDO, and the page never mentions the capacity. The two totals are painted light green unconditionally, so the colour reads like an all-clear although nothing has been checked.

The limit itself is simple: a PDO travels in a single classic CAN frame, and that frame has 8 data bytes. The used count per PDO is already at hand, because the titles call Get_used_Bytes_PDOs with a direction and an order number. What is missing is the subtraction and a place to show it, so nothing has to change in the CANopen object that delivers the counts.

I could put the capacity into the category title, turning it into "6 of 8 bytes". That would be shorter, but it alters an existing text, still leaves the user to subtract, and gives no row that can be coloured on its own. A separate read-only row directly under the title fits better. The page already colours a row through gpropENUM straight after adding it, as the Output and Input rows show, so an overfull PDO can use the same mechanism. I place the row above the mapped entries because the comment in the Rx loop says that loop stops at the first empty sub-entry; the free figure should not depend on how far that listing gets.

The Rx and Tx loops need the same row with a different direction, so one helper taking the direction flag serves both. The free-byte calculation gets its own small method because the totals need it too. An Output total of 12 bytes can be perfectly fine when spread over two PDOs, and equally can hide one PDO that is too long, so the sum cannot be compared with a limit. The colour of each total therefore has to come from checking the four PDOs of that direction one by one.

Take RxPDO 1 with 6 used bytes. Today the page shows the title "RxPDO 1: 6 bytes" and goes on to the mapped entries. Afterwards the same title is followed by a row labelled "RxPDO 1  free" with the value "2 of 8 bytes", and Output remains light green provided the other three RxPDOs fit as well. With 10 used bytes the present page shows "RxPDO 1: 10 bytes" under a green Output total. The new row reads "none, 2 bytes over the limit of 8" on orange-red, and the Output total turns orange-red too, while Input keeps its own verdict.

The boundaries matter. Exactly 8 used bytes is a full but valid PDO, so it shows "0 of 8 bytes" without a warning; only a negative remainder counts as overfull. An unused PDO shows "8 of 8 bytes", which is useful because it tells the user there is a whole PDO to spare. I convert the used count to a signed integer before subtracting, so that an overfull PDO gives a negative number whatever integer type the count has.

The mapping editor probably prevents most overfull mappings already, which still has to be checked, but a project loaded from elsewhere could probably carry one. I only report the condition here: the page does not alter the mapping or refuse it. INIT_AxisFbCANopen is called again after grid changes, so the new rows should follow a changed mapping without extra work.

A test should pin the row for 0, 6, 8 and 10 used bytes in both directions, including the label prefix and the colour. It should also cover an overfull TxPDO 4 with all RxPDOs valid, expecting Input orange-red and Output light green, which guards both the direction flag and the last order number. Finally, it should confirm that the titles and the two total texts read exactly as before.

@@ -722,16 +722,18 @@
 			string TxPDOs_Used = string.Format("{0} bytes", co.Get_used_Bytes_PDOs(false));
 
 			ADD_RootCategory(250, "Communication Parameters");
+			// A total turns orange-red as soon as one PDO of its direction exceeds the PDO limit.
 			ADD_PropertyRO("Output", RxPDOs_Used, "");
-			this.gpropENUM.Property.BackColor = Color.LightGreen;
+			this.gpropENUM.Property.BackColor = CANopen_PDO_TotalColor(co, true);
 			ADD_PropertyRO("Input ", TxPDOs_Used, "");
-			this.gpropENUM.Property.BackColor = Color.LightGreen;
+			this.gpropENUM.Property.BackColor = CANopen_PDO_TotalColor(co, false);
 
 			for (int rPDOorder = 1; rPDOorder <= 4; rPDOorder++)
 			{
 				// Category ids are 210 plus the PDO number, so RxPDO 1–4 use 211–214. The TxPDO
 				// categories below reuse the same four ids.
 				this.ADD_RootCategory(200 + rPDOorder + 10, string.Format("RxPDO {0}: {1} bytes", rPDOorder, co.Get_used_Bytes_PDOs(true, rPDOorder)));
+				ADD_CANopen_PDO_FreeRow(co, true, rPDOorder);
 				// At most four mapped entries are listed per PDO. The loop stops at the first
 				// empty sub-entry, so a gap hides any entries after it.
 				for (int i = 1; i <= 4; i++)
@@ -750,6 +752,7 @@
 			for (int tPDOorder = 1; tPDOorder <= 4; tPDOorder++)
 			{
 				this.ADD_RootCategory(200 + tPDOorder + 10, string.Format("TxPDO {0}: {1} bytes", tPDOorder, co.Get_used_Bytes_PDOs(false, tPDOorder)));
+				ADD_CANopen_PDO_FreeRow(co, false, tPDOorder);
 				for (int i = 1; i <= 4; i++)
 				{
 					PSD_FB_MappingObj tpdo = co.Get_RTxPDOn_si(false, tPDOorder, i);
@@ -774,6 +777,40 @@
 
 		}
 		/*---------------------------------------------------------------------*/
+		// A PDO travels in one CAN frame, which carries at most 8 data bytes.
+		private const int CANopen_PDO_MaxBytes = 8;
+		/*---------------------------------------------------------------------*/
+		private int CANopen_PDO_FreeBytes(PSD_DEV_FB_CANopen co, bool isRx, int pdoOrder)
+		{
+			// The result is negative when more bytes are mapped than the PDO can carry.
+			return CANopen_PDO_MaxBytes - Convert.ToInt32(co.Get_used_Bytes_PDOs(isRx, pdoOrder));
+		}
+		/*---------------------------------------------------------------------*/
+		private Color CANopen_PDO_TotalColor(PSD_DEV_FB_CANopen co, bool isRx)
+		{
+			// The sum alone cannot reveal an overfull PDO, so each of the four is checked.
+			for (int pdoOrder = 1; pdoOrder <= 4; pdoOrder++)
+			{
+				if (CANopen_PDO_FreeBytes(co, isRx, pdoOrder) < 0) return Color.OrangeRed;
+			}
+			return Color.LightGreen;
+		}
+		/*---------------------------------------------------------------------*/
+		private void ADD_CANopen_PDO_FreeRow(PSD_DEV_FB_CANopen co, bool isRx, int pdoOrder)
+		{
+			int free = CANopen_PDO_FreeBytes(co, isRx, pdoOrder);
+			string label = string.Format("{0} {1}  free", isRx ? "RxPDO" : "TxPDO", pdoOrder);
+			if (free < 0)
+			{
+				ADD_PropertyRO(label, string.Format("none, {0} bytes over the limit of {1}", -free, CANopen_PDO_MaxBytes), "");
+				this.gpropENUM.Property.BackColor = Color.OrangeRed;
+			}
+			else
+			{
+				ADD_PropertyRO(label, string.Format("{0} of {1} bytes", free, CANopen_PDO_MaxBytes), "");
+			}
+		}
+		/*---------------------------------------------------------------------*/
 		private void INIT_OperationMode(PSD_Ax axis)
 		{
 			// A mode that is already set is kept. Only M0_NoOperationModedefined is replaced, with
